A successful spawn check only ever brings out one obstacle, so the configured spawn-count limit does nothing and level-ups only make single obstacles more frequent. A check should be able to produce a wave of up to that limit, with bigger waves likelier as the spawn chance grows; a limit of 1 or less keeps single obstacles.

Wave members need space between them and differing neighbouring heights. A luck item from the same check takes a place in the line instead of possibly landing on an obstacle. One obstacle warning per wave is enough. Each obstacle kind's height range should be editable in the inspector, and a kind without one should no longer waste the round. One extra frame before queueing is fine.

The state machine already has a name for the missing step. MAKE_STATE.NUM_DECIDE exists, but the switch in Update only handles MAKE_CHECK and POSITION_DECIDE, and a successful check jumps straight to the latter. PositionDecideUpdate then draws one shootIndex and queues at most one obstacle. Nothing on that path reads MakeNumLimit, although its comment calls it the upper limit of the spawn count. A designer who raises it gets no difference in play.

That also flattens the difficulty curve. LevelUpAddValue raises makePercent, and that value is compared with a roll between 1 and 101. Once it reaches 101 every check passes, and further level-ups change nothing. Letting the same chance influence how many obstacles come out gives the level-ups a second effect, and it needs no new tuning value.

So I give NUM_DECIDE its job. The check that passed has already earned the first obstacle, so the count starts at 1. Each further obstacle has to pass the same percentage roll, and the first failure or the limit ends the wave. I prefer this to a flat draw between 1 and the limit. A flat draw would make large waves as common at the start of a run as at the end, and it would ignore both makePercent and whatever adjusts it.

The limit is a float in the inspector, so I truncate it for the comparison: 2.5 behaves as 2. Zero, one or a negative value never enters the loop and still gives one obstacle. That matters because a scene that never set the field probably holds zero, and it must not lose its obstacles. If the limit is raised, the wave simply grows; with a makePercent of 101 or more, every wave is exactly as long as the limit.

Take a makePercent of 30, a MakeNumLimit of 3, and rolls of 12, 25 and 70. Under the present lines only the 12 is drawn for obstacles, and one is queued at x 10. Under the new lines the 12 passes the check, the 25 adds a second obstacle and the 70 stops the count. MakeNum is 2, and the obstacles are queued at x 10 and x 13. With a limit of 1 the second roll is never made, and the only obstacle sits at x 10 as before.

For spacing I use KAWARABAN_MAKE_DISTANCE, which is already defined as 3 next to the spawn position. Staggering the delays instead would leave a gap that depends on how fast things scroll, which this code does not know. An offset in x gives the same gap at any speed, provided the whole wave appears on the same frame. I therefore draw the jitter once and share it. Separate jitters of up to 0.3 seconds either way could squeeze or even reverse the gaps.

The luck item has a related problem today. When both rolls pass, it and the obstacle are both queued at x 10 with independent heights and independent jitters. If both heights come out as 0 and the jitters are close, the item appears inside the obstacle. I treat the luck item as one more slot in the line and draw its slot at random. With two obstacles and luckSlot 1, the obstacles stand at x 10 and 16 and the item at 13. A delayCount of 3 and a jitter of 0.2 give all three a delay of 3.2.

Heights need care too. Two neighbours at the same height read as one long obstacle that a single dodge clears. I exclude the height of the slot in front by drawing from one value fewer and stepping over the excluded one. If the previous height is 2 and the range is -1 to 3, the draw is Random.Range(-1, 3). A result of 2 becomes 3, and -1, 0 and 1 stay as they are, so the remaining heights are equally likely and no retry loop is needed. When the previous height lies outside the range, or the range holds a single value, the plain draw is used.

The ranges themselves are currently buried in an if and else-if on shootIndex. Index 0 draws -1 to 3, and index 1 draws downwards from 0 to -4, since the second bound is exclusive. Any other index falls through and queues nothing, which would leave holes in a wave. I move the ranges into an inspector array with those same values as defaults, so scenes saved before the field existed should keep them.

For a prefab that has no range, I considered a generic fallback height and decided against it. TutorialRunGameManager calls TutorialKawarabanMake with an index into the same prefab array, so a further entry could be meant only for the tutorial. Drawing the index from the shorter of the two arrays keeps such a prefab out of the random waves, yet every slot still gets an obstacle. A designer who wants it in the waves adds a range. The height array must not be emptied, because there would then be nothing to draw from.

Warnings would otherwise multiply. ShootObj instantiates an effect for each entry whose isBeep is unset, and three obstacles with equal delays would stack three identical effects on one frame. Followers can enter the queue with isBeep already set, so only the first obstacle announces the wave. The luck item keeps its own effect because it tells the player something different. A new optional last parameter on CreateObjectShooter carries this, and the countdown code needs nothing beyond a corrected comment.

The extra state costs one frame between a passed check and the queueing. Against a delay that already varies by 0.3 seconds either way, that does not matter. The flags and the count are cleared once the wave is queued, so a later check that only earns a luck item cannot inherit an old wave. In that case MakeNum is set to 0, the item takes slot 0 at x 10, and its heights are still -2 to 2.

Two things still have to be checked in the scenes. MakeNumLimit may already hold a number above 1 that nobody has tuned, and it now takes effect. The later slots also start further right, so any bounds check on the prefabs has to tolerate that. If checkTime is very short compared with the scrolling speed, a new wave could also reach the tail of the last one; I leave that to tuning, because the speed is not known here.

Tests should pin the count first: limits of 0 and 1 give one obstacle, and a makePercent of 101 with a limit of 3 gives three, at x 10, 13 and 16 with one delay. They should also assert that neighbours never share a height when the range has more than one value, and that a combined check yields one luck entry in a slot of its own. Only one obstacle entry per wave should start with isBeep false. A makePercent and luckParcent of 0, which is how the tutorial scene is set up, must still queue nothing.

@@ -1,10 +1,13 @@
 /*
  * Spawns obstacles and luck items on a random timer, each announced by a warning effect. Update
  * adds up time and steps a small state machine: every checkTime seconds MakeCheck rolls separately
- * for an obstacle and for a luck item, and any success moves to POSITION_DECIDE. On the next frame
- * that state queues ObjectShooter entries with a jittered delay and goes back to MAKE_CHECK.
+ * for an obstacle and for a luck item, and any success moves to NUM_DECIDE. That state decides how
+ * many obstacles the wave holds, up to MakeNumLimit. On the next frame POSITION_DECIDE lines the
+ * wave up, together with the luck item if there is one, queues it as ObjectShooter entries that
+ * share one jittered delay, and goes back to MAKE_CHECK.
  * ShootObj counts each queued entry down every frame, shows its warning once when it drops below
- * beepcount, and instantiates it once the delay passes zero.
+ * beepcount, and instantiates it once the delay passes zero. Only the first obstacle of a wave
+ * shows a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +22,19 @@
     }
 
     /// <summary>
+    /// The whole-number heights one kind of obstacle may appear at, both ends included.
+    /// </summary>
+    [System.Serializable]
+    public class KawaraHeight
+    {
+        public int minPosY;
+        public int maxPosY;
+    }
+
+    /// <summary>
     /// One queued spawn: the prefab, where it appears, the seconds left, and flags that let the
-    /// warning and the spawn each happen only once.
+    /// warning and the spawn each happen only once. An entry queued with isBeep already set shows
+    /// no warning of its own.
     /// </summary>
     public class ObjectShooter
     {
@@ -49,6 +63,8 @@
     private float luckParcent;
 
     //生成数の上限
+    // Most obstacles one wave may hold. Fractions are dropped, and 1 or less means single
+    // obstacles.
     [SerializeField]
     private float MakeNumLimit;
 
@@ -60,7 +76,7 @@
     private float beepcount;
     //現在のカウント
     private float nowCount;
-    //生成数
+    //今回の列で生成する瓦版の数
     private int MakeNum;
     //幸運用判定
     private bool makeLuck;
@@ -73,6 +89,14 @@
     //瓦版をいれる配列
     [SerializeField]
     private GameObject[] kawaraban;
+    //瓦版ごとの高さの範囲(kawarabanと同じ順番)
+    // A prefab without an entry here is never drawn for a wave.
+    [SerializeField]
+    private KawaraHeight[] kawaraHeights =
+    {
+        new KawaraHeight { minPosY = -1, maxPosY = 3 },
+        new KawaraHeight { minPosY = -4, maxPosY = 0 },
+    };
     //幸運アイテムをいれるゲームオブジェ
     [SerializeField]
     private GameObject luckObj;
@@ -80,7 +104,11 @@
     private List<ObjectShooter> shootList;
 
     private const float KAWARABAN_MAKE_POS_X = 10.0f;
+    // Horizontal gap between two neighbours of the same wave.
     private const float KAWARABAN_MAKE_DISTANCE = 3.0f;
+    //幸運アイテムの高さの範囲
+    private const int LUCK_MIN_POS_Y = -2;
+    private const int LUCK_MAX_POS_Y = 2;
 
     // Use this for initialization
     void Start()
@@ -106,12 +134,14 @@
         //生成列へ追加する処理
         time = time + Time.deltaTime;
 
-        // NUM_DECIDE has no case, so the maker would idle in it, while time keeps growing in every
-        // state.
+        // Each state takes one frame, and time keeps growing in all of them.
         switch (state)
         {
             case MAKE_STATE.MAKE_CHECK:
                 MakeCheckUpdate();
+                break;
+            case MAKE_STATE.NUM_DECIDE:
+                NumDecideUpdate();
                 break;
             case MAKE_STATE.POSITION_DECIDE:
                 PositionDecideUpdate();
@@ -126,7 +156,8 @@
     public void LevelUpAddValue()
     {
         Debug.Log("瓦版制造机升级了");
-        // Each call adds addMakePercent again, so the increases accumulate.
+        // Each call adds addMakePercent again, so the increases accumulate. A higher chance brings
+        // more waves and also longer ones.
         makePercent = makePercent + addMakePercent;
     }
 
@@ -145,11 +176,7 @@
     {
         //結果保存用
         bool isMake = false;
-        //生成判定用(確率)
-        float percent = Random.Range(1f, 101f);
-        // The float roll lies in 1..101, so makePercent 30 passes on rolls up to 30, about 29 in
-        // 100 checks.
-        if (percent <= makePercent)
+        if (KawaraPercentCheck())
         {
             
             makeKawara = true;
@@ -181,55 +208,103 @@
             time = 0.0f;
             if (MakeCheck())
             {
-                state = MAKE_STATE.POSITION_DECIDE;
+                state = MAKE_STATE.NUM_DECIDE;
             }                    
         }
+    }
+    //瓦版の確率判定
+    private bool KawaraPercentCheck()
+    {
+        //生成判定用(確率)
+        float percent = Random.Range(1f, 101f);
+        // The float roll lies in 1..101, so makePercent 30 passes on rolls up to 30, about 29 in
+        // 100 checks.
+        return percent <= makePercent;
+    }
+    //瓦版の生成数を決める処理
+    private void NumDecideUpdate()
+    {
+        MakeNum = 0;
+        if (makeKawara)
+        {
+            // The check that led here already earned the first obstacle, whatever the limit says.
+            MakeNum = 1;
+            // Every further one has to pass the same roll, and the first failure ends the wave.
+            while (MakeNum < (int)MakeNumLimit && KawaraPercentCheck())
+            {
+                MakeNum++;
+            }
+        }
+        state = MAKE_STATE.POSITION_DECIDE;
     }
     //生成位置をデシジョンおよび瓦版を登録する処理
     private void PositionDecideUpdate()
     {
         //初期化
         nowCount = 0;
+
+        //幸運アイテムも列の一枠として数える
+        int slotNum = MakeNum;
+        int luckSlot = -1;
         if (makeLuck)
         {
-            //幸運アイテムの生成
-            float shootPosX = KAWARABAN_MAKE_POS_X;
-            //生成
-            float shootPosY = Random.Range(-2, 3);
-            float random = Random.Range(-0.3f, 0.3f);
-            float randomDelay = delayCount + random;
-            CreateObjectShooter(luckObj, shootPosX, shootPosY, randomDelay, true);
-            makeLuck = false;
-        }
-        if (makeKawara)
-        {
-            //生成num decide
-            //指定した数または、まで
-            int shootIndex = Random.Range(0, kawaraban.Length);
-            //指定した
-            float random = Random.Range(-0.3f, 0.3f);
-            // The base delay is shifted by up to 0.3 seconds either way, so spawns are not evenly
-            // spaced.
-            float randomDelay = delayCount + random;
-            // Only indexes 0 and 1 queue anything; any other drawn index leaves this round without
-            // an obstacle.
-            if (shootIndex == 0)
-            {
-                float shootPosX = KAWARABAN_MAKE_POS_X;
-                // Whole-number heights from -1 to 3.
-                float shootPosY = Random.Range(-1, 4);
-                CreateObjectShooter(kawaraban[shootIndex], shootPosX, shootPosY, randomDelay);
-            }
-            else if (shootIndex == 1)
-            {
-                float shootPosX = KAWARABAN_MAKE_POS_X;
-                float shootPosY = Random.Range(0, -5);
-                CreateObjectShooter(kawaraban[shootIndex], shootPosX, shootPosY,randomDelay);
-            }
-            makeKawara = false;
-
-        }
+            slotNum++;
+            luckSlot = Random.Range(0, slotNum);
+        }
+
+        // The base delay is shifted by up to 0.3 seconds either way, so waves are not evenly
+        // spaced. All slots share the result, because separate delays would upset the gaps.
+        float random = Random.Range(-0.3f, 0.3f);
+        float randomDelay = delayCount + random;
+
+        bool isWarned = false;
+        int? lastPosY = null;
+        for (int slot = 0; slot < slotNum; slot++)
+        {
+            float shootPosX = KAWARABAN_MAKE_POS_X + KAWARABAN_MAKE_DISTANCE * slot;
+            int shootPosY;
+            if (slot == luckSlot)
+            {
+                //幸運アイテムの生成
+                shootPosY = DecidePosY(LUCK_MIN_POS_Y, LUCK_MAX_POS_Y, lastPosY);
+                CreateObjectShooter(luckObj, shootPosX, shootPosY, randomDelay, true);
+            }
+            else
+            {
+                //瓦版の生成
+                // Only prefabs that have a height range are drawn, so no slot stays empty.
+                int shootIndex = Random.Range(0, Mathf.Min(kawaraban.Length, kawaraHeights.Length));
+                KawaraHeight height = kawaraHeights[shootIndex];
+                shootPosY = DecidePosY(height.minPosY, height.maxPosY, lastPosY);
+                CreateObjectShooter(kawaraban[shootIndex], shootPosX, shootPosY, randomDelay, false, isWarned);
+                // The first obstacle announces the whole wave.
+                isWarned = true;
+            }
+            lastPosY = shootPosY;
+        }
+
+        makeLuck = false;
+        makeKawara = false;
+        MakeNum = 0;
         state = MAKE_STATE.MAKE_CHECK;
+    }
+    //高さを決める処理(前の枠と同じ高さは避ける)
+    private int DecidePosY(int minPosY, int maxPosY, int? lastPosY)
+    {
+        bool isLastInRange = lastPosY.HasValue && lastPosY.Value >= minPosY && lastPosY.Value <= maxPosY;
+        if (!isLastInRange || minPosY == maxPosY)
+        {
+            // The integer form excludes the upper bound, so 1 is added to include maxPosY.
+            return Random.Range(minPosY, maxPosY + 1);
+        }
+        // Draw from one height fewer and step over the excluded one, which keeps the remaining
+        // heights equally likely.
+        int posY = Random.Range(minPosY, maxPosY);
+        if (posY >= lastPosY.Value)
+        {
+            posY++;
+        }
+        return posY;
     }
 
     //生成設定（Position　delay　SE)
@@ -240,7 +315,7 @@
             //各カウントを取る
             shooter.delayCount -= Time.deltaTime;
             // isBeep limits the warning to one per entry, even though this condition stays true on
-            // every later frame.
+            // every later frame. Obstacles behind the first of a wave are queued with it set.
             if (shooter.delayCount < beepcount && !shooter.isBeep)
             {
                 //生成音をならし、判定フラグをオン
@@ -293,7 +368,8 @@
     }
 
     //ShooterListに登録するメソッド
-    void CreateObjectShooter(GameObject obj,float x,float y,float delay = 0,bool isLuck = false)
+    // isWarned marks an entry whose warning is already given by another entry of its wave.
+    void CreateObjectShooter(GameObject obj,float x,float y,float delay = 0,bool isLuck = false,bool isWarned = false)
     {
         ObjectShooter shooter = new ObjectShooter();
         shooter.shootobj = obj;
@@ -301,7 +377,7 @@
         // With the default delay of 0, the entry fires in the first ShootObj pass that subtracts a
         // positive frame time.
         shooter.delayCount = delay;
-        shooter.isBeep = false;
+        shooter.isBeep = isWarned;
         shooter.isLuck = isLuck;
         shooter.isFinishShot = false;
 
